Whenever a built player loses window focus, the game opens the pause menu, and nothing can turn this off. Players on desktop who alt-tab to a second screen or keep the game running beside other windows get interrupted every time, and there is no way to offer this as a choice in the options. In the editor, focus and pause changes are always ignored, so this path cannot be tried without making a build. Make auto-pause on focus loss a saved player choice that is on by default. Keep pausing on app suspension as it is. Let the editor opt in for testing.

Today the component handles two Unity callbacks, OnApplicationFocus and OnApplicationPause. Each one first returns when Application.isEditor is true, then stores its argument in hasFocus or appPaused and calls PauseTheGameIfNeeded. That method computes paused as !hasFocus || appPaused and opens the pause menu when the result is true and CanShowPauseMenu allows it. In a build, then, any focus loss in a gameplay scene opens the menu. In the editor nothing happens at all. The header comment says the same thing: the menu opens "when a built player loses focus or is paused".

Neither half can be configured. The focus rule is written straight into the boolean expression, and the editor rule is a bare Application.isEditor check. For a fullscreen console-style game that is fine. On desktop, though, plenty of players run the game in a window on one monitor while doing something else on another. For them every click outside the game is an unwanted pause. An options screen has nothing it can switch, because the component offers no setting.

I want to split the two reasons for pausing. An app pause means the operating system has suspended the player, which is mostly a mobile matter, and the game should pause then no matter what. Losing focus is different. It is the case a player might reasonably want to turn off. So the new setting governs only the focus half of the expression, and appPaused keeps opening the menu on its own terms. I could have made one switch that disables both callbacks, but then a player who turns off "pause when I click away" would also lose the pause when a phone call suspends the app, and that is clearly not what the option means.

The setting has to be reachable from outside, because an options menu elsewhere will want to read it and flip it. It also has to survive restarts, or the player would have to turn it off again every session. I am adding a public static bool property, PauseOnFocusLoss. Its getter reads PlayerPrefs with a default of 1, and its setter writes 1 or 0 and calls PlayerPrefs.Save. Since the default is 1, a fresh install or a player who never opens the option gets exactly today's behaviour. The key is new, so no existing saved data changes meaning. I keep the key in a private constant so the getter and setter cannot drift apart.

I considered a serialized field on the component for the player choice instead. That would be simpler, but the component probably lives on a prefab or a scene object. An inspector value would be a build-time decision, not a player choice, and it could not be persisted without extra plumbing. A static property also fits how the class already works: OnGameOverlayActivated is a static entry point too, so callers are used to reaching this class statically.

The editor half is a developer concern, not a player one, so there a serialized field is the right tool. I am adding a private handleFocusInEditor bool with [SerializeField], off by default, and a small private property, IgnoresFocusChanges, that is true when Application.isEditor is true and the field is false. Both callbacks return early on that property instead of on Application.isEditor. With the field left off, the editor behaves exactly as now. That matters, because clicking into the hierarchy or the console would otherwise keep pausing play mode. With it on, a developer can try the focus and pause path without making a build. That includes checking that the new player setting really suppresses the menu.

I keep tracking hasFocus even when PauseOnFocusLoss is off. The alternative would be to return early from OnApplicationFocus when the setting is off. That would leave hasFocus stale, so flipping the setting later would start from a wrong idea of whether the window is focused. Tracking always and applying the setting only at the point of decision keeps the state honest. The decision now reads lostFocus = !hasFocus && PauseOnFocusLoss, then paused = lostFocus || appPaused. PlayerPrefs is read only when a focus or pause event arrives, so reading it each time is cheap and no cache is needed.

Here is an example in a built player in a gameplay scene, with CanShowPauseMenu true and the setting never touched. OnApplicationFocus(false) sets hasFocus to false. PauseOnFocusLoss reads the default 1 and returns true, so lostFocus is true, paused is true, and the menu opens, just as it does today. Now the same event after the player has set the option off. Under the present lines, paused is !false || false, which is true, and the menu opens. Under the new lines, lostFocus is true && false, which is false. appPaused is false, so paused is false and the menu stays closed.

A second example: the setting is off and the app is suspended. OnApplicationPause(true) sets appPaused to true. paused is lostFocus || true, so the menu opens whatever the setting says. That is the split I want. In the editor with handleFocusInEditor off, both callbacks return immediately, as they do now with Application.isEditor. With it on, they run the same logic a build would.

Regaining focus still does not close the menu. The existing comment says so, and I keep that sentence while rewording the comment so it names the new condition. If the player turns the setting on while the window is unfocused, nothing happens until the next focus event. That seems right, since an options screen can only be used while the game has focus. Turning it off while the menu is already open does not close the menu either. The setting only decides whether new focus events open it.

Every other route to the menu is untouched. That covers Menu and Cancel in Update, OnGameOverlayActivated, and the CanShowPauseMenu gate itself. The new property and field are additions, so nothing that calls this class today stops compiling or gets a different result. Anything that ran in a build with default preferences behaves the same. The class-level comment currently claims pausing happens "when a built player loses focus or is paused". After the change that is no longer exact, so I am rewriting that passage to say the menu opens on an app pause, on focus loss unless PauseOnFocusLoss is off, and in the editor only when handleFocusInEditor is set. I reflow the rest of the paragraph without changing what it says about CanShowPauseMenu or the Resources prefab. The comment inside OnApplicationFocus that says focus changes are ignored in the editor also becomes false, and I replace it with one that explains why the focus state is tracked even when PauseOnFocusLoss is off.

A test, probably a play mode test since these are Unity callbacks, should pin down a few things. First, with the PauseOnFocusLoss key deleted from PlayerPrefs the property reads true. Second, setting it to false and reading it back gives false, and the stored int is 0. Third, with handleFocusInEditor on and the setting off, sending OnApplicationFocus(false) leaves the pause menu closed. Fourth, sending OnApplicationPause(true) in the same state opens it. Fifth, with the setting on, focus loss opens the menu as before. One more case is worth having: with handleFocusInEditor off in the editor, neither callback opens the menu, which guards the default developer experience. Tests that write the preference should delete the key afterwards so they do not leak into each other or into manual play.

The remaining open point is where the options screen lives and whether it wants a toggle for this. That belongs to another class and will probably just bind a checkbox to PauseOnFocusLoss. Nothing here depends on it existing, so this component stays self-contained and can ship before any UI is wired up.

@@ -1,10 +1,11 @@
 /*
  * Opens the pause menu in gameplay scenes. It opens on a Menu press, on a Cancel press unless the
- * top window stops time, when a built player loses focus or is paused, and when
- * OnGameOverlayActivated is called. Every route first checks CanShowPauseMenu, which needs a pause
- * menu that exists and is closed, no exclusive input holder, a scene other than Startup, MainMenu
- * or Credits, and no start car animation. If no pause menu exists at load time, one is created
- * from a Resources prefab.
+ * top window stops time, when the player is paused, when it loses focus unless PauseOnFocusLoss
+ * is off, and when OnGameOverlayActivated is called. Focus and pause changes are ignored in the
+ * editor unless handleFocusInEditor is set. Every route first checks CanShowPauseMenu, which needs
+ * a pause menu that exists and is closed, no exclusive input holder, a scene other than Startup,
+ * MainMenu or Credits, and no start car animation. If no pause menu exists at load time, one is
+ * created from a Resources prefab.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,36 @@
     private static PauseMenuActivator instance;
 
     private string sceneName;
+
+    /// <summary>
+    /// PlayerPrefs key under which the focus loss choice is kept between sessions.
+    /// </summary>
+    private const string PauseOnFocusLossKey = "PauseOnFocusLoss";
+
+    /// <summary>
+    /// Whether losing window focus opens the pause menu. Defaults to true, so players who never
+    /// change it keep the old behaviour. An app pause opens the menu regardless of this value.
+    /// The choice is saved in PlayerPrefs so it survives restarts.
+    /// </summary>
+    public static bool PauseOnFocusLoss
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PauseOnFocusLossKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PauseOnFocusLossKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Lets focus and pause changes open the pause menu in the editor too, for testing. Off by
+    /// default, because clicking into another editor panel would otherwise pause play mode.
+    /// </summary>
+    [SerializeField]
+    private bool handleFocusInEditor;
 
     /// <summary>
     /// Runs once when the game loads. It creates the pause menu only if no instance exists yet and
@@ -106,10 +137,24 @@
     // Система паузы.
     private bool appPaused;
     private bool hasFocus = true;
+
+    /// <summary>
+    /// True in the editor unless handleFocusInEditor is set, so by default only built players
+    /// pause on focus or pause changes.
+    /// </summary>
+    private bool IgnoresFocusChanges
+    {
+        get
+        {
+            return Application.isEditor && !handleFocusInEditor;
+        }
+    }
+
     private void OnApplicationFocus(bool focus)
     {
-        // Focus and pause changes are ignored in the editor, so only built players pause this way.
-        if (Application.isEditor)
+        // The focus state is tracked even when PauseOnFocusLoss is off, so switching the setting
+        // later starts from the real state.
+        if (IgnoresFocusChanges)
         {
             return;
         }
@@ -119,7 +164,7 @@
     }
     private void OnApplicationPause(bool pause)
     {
-        if (Application.isEditor)
+        if (IgnoresFocusChanges)
         {
             return;
         }
@@ -167,8 +212,10 @@
             return;
         }
 
-        // Losing focus or an app pause opens the menu; regaining focus does not close it.
-        var paused = !hasFocus || appPaused;
+        // An app pause always opens the menu; losing focus opens it only while PauseOnFocusLoss
+        // is on. Regaining focus does not close it.
+        var lostFocus = !hasFocus && PauseOnFocusLoss;
+        var paused = lostFocus || appPaused;
         if (paused)
         {
             BaseWindowSingleton<PauseMenu>.Instance.Open();
